Entrust numbers reach callers in a combined form, such as "1001&1", with the market after the "&". WithdrawAsync copes with that form, but UstExerciseWithdraw, O32ExerciseWithdraw and HTSExerciseWithdraw send the whole text as the entrust number, so a caller has to cut it first. None of the four uses the market that the number already carries.

All four should accept the combined number. When the request has no exchange type, the market in the number should be used, including for WithdrawAsync's account lookup. An exchange type in the request still wins. The three exercise withdraws must leave the request object untouched, and plain or missing numbers must behave as today.

The class has two shapes of entrust number in circulation. One is the bare number that the counter understands, and the other is the number with the market glued on behind a separator. FormatEntrustNo produces the second shape, and the entrust and deal queries elsewhere in the class call it on the items they hand back. So what a caller holds after a query is usually the combined text, and that is the text it naturally puts into a withdraw request.

WithdrawAsync is ready for this. It runs TrimEntrustNoSuffix on request.EntrustNo before anything else, so "1001&1" becomes "1001" and the packer sends the bare number. The three exercise withdraws are not. UstExerciseWithdraw, O32ExerciseWithdraw and HTSExerciseWithdraw each pass request.EntrustNo straight into entrust_no, and their comments say as much. A caller that moves from one withdraw to another has to know which of them wants the number cut beforehand, and nothing in the signatures tells it.

There is a second, quieter gap. The suffix is the exchange type, yet no withdraw ever reads it. WithdrawAsync throws it away and then asks GetMalorneVexAccount for the account of request.ExchangeType. If the request leaves that blank, the lookup is made for a blank market although the market was in hand one statement earlier. The exercise withdraws likewise send whatever request.ExchangeType holds. Since I am teaching these methods to understand the combined number, it makes sense to understand both halves of it.

Take a request with EntrustNo "1001&1" and an empty ExchangeType. Today UstExerciseWithdraw packs entrust_no as "1001&1" and exchange_type as the empty string. With the new lines it packs "1001" and "1". WithdrawAsync today packs "1001" with an empty exchange_type, and looks the account up for the empty market. Afterwards it packs "1001" and "1", and the account is the one for market "1".

Now take EntrustNo "1001" with ExchangeType "2". Every withdraw sends "1001" and "2" today and sends the same afterwards, because there is no '&' to cut and the request already names its market. A request holding "1001&1" together with ExchangeType "2" is a contradiction. I let the request win, so "2" is sent, which is also what goes out today. Overriding an explicit value with one parsed out of a string would be a surprising change, and rejecting the request would introduce a failure nobody asked for.

The simplest alternative is to copy WithdrawAsync's first statement into the three other methods. I don't want that, for two reasons. It writes the shortened number back to the caller's object, so a caller that keeps its request around loses the market suffix after the call. WithdrawAsync does this already and callers may depend on it, so I leave it alone there, but spreading the side effect to methods that have never touched their request is a step backwards. The exercise withdraws should work on local values.

The second reason is the missing number. TrimEntrustNoSuffix calls Split on its argument, so a null throws. In WithdrawAsync that is the present behaviour and stays so. In the exercise withdraws a null EntrustNo currently goes to AddField without this code objecting. Since batch_no is sent beside it, a withdraw identified by batch alone is at least conceivable. I therefore only trim when the number is neither null nor empty, and otherwise pass it through exactly as it came.

The three exercise packers are the same nine fields in the same order: batch_no, entrust_no, approval_amount, stock_account, stock_account_sort_flag, fund_account, client_no, exchange_type and entrust_method. All of them need the same treatment of two of those fields. Writing the trimming and the market rule three times would invite the same drift that created this gap, so I put the packer in one private method, CreateExerciseWithdrawPacker, and let each withdraw keep only its own function number. The field names, their order and the conversion of ApprovalAmount stay as they are.

WithdrawAsync cannot use that shared packer. It takes its account from GetMalorneVexAccount and sends stock_account_sort_flag by name only, whereas the exercise withdraws take both from the request. What it can share is the market rule, so that becomes a small method of its own, ResolveWithdrawExchangeType, taking the number and the request's exchange type. Keeping the rule in one place means all four withdraws agree on when the suffix counts.

Order matters inside WithdrawAsync. The market has to be read before request.EntrustNo is overwritten, because after the trim the suffix is gone. I resolve it first into a local, then trim, then use the local both for the account lookup and for exchange_type. Using it in only one of those places would be worse than today, since the order could then carry one market and the account of another. request.ExchangeType itself is not filled in; only the outgoing packet sees the derived value.

The odd shapes need a definite answer. "1001&" has a separator but nothing after it, so it yields no market and the request's own blank value is sent on, while the number is still cut to "1001". "1001&1&x" gives "1", which matches the way TrimEntrustNoSuffix already keeps only the text before the first '&'. I test for a blank market with IsNullOrEmpty and not for white space, because a space might carry a meaning on the counter side and I would rather not reinterpret it. A null market with a bare number stays null.

I parse on the literal '&', as TrimEntrustNoSuffix does. FormatEntrustNo probably joins with the same character, given that the trimming in WithdrawAsync only makes sense if it does, but that is worth confirming before relying on it. I keep the new parsing tied to the trimming and not to the formatting, so that the two halves of a number are always split at the same point.

For the exercise withdraws I leave the stock account alone. It comes from request.StockAccount today, and deriving it from the market would change whose account the withdraw names, which is a different decision. The comments on the three methods and the class header currently say that only WithdrawAsync cuts the number, so they have to change along with the behaviour. Otherwise the next reader will add a second trim on the caller's side.

A test should capture what the packer callback writes. For each exercise withdraw it should check "1001&1" with a blank market, "1001&1" with market "2", a bare "1001", and a null number, and should assert that request.EntrustNo and request.ExchangeType are unchanged afterwards. For WithdrawAsync it should check that the blank-market case asks for the account of market "1" and sends "1" as exchange_type, that request.EntrustNo still ends up as "1001", and that a null number still throws. Splitting cases such as "1001&" and "1001&1&x" deserve one check each, since they fix the rule for malformed text.

@@ -5,8 +5,9 @@
  * t2DataHandler and SysNodeId with a fixed function number. It then either returns CallAsync's
  * integer result or awaits CallAsyncAwait for a typed Reply. OnDealReturn unpacks a byte buffer
  * into an OptionQryDealResponse, appends the separator and exchange type to the entrust number,
- * and releases the unpacker. WithdrawAsync cuts an entrust number at its first '&' before sending,
- * and several query entry points only forward to methods defined elsewhere in the class.
+ * and releases the unpacker. Every withdraw method here cuts an entrust number at its first '&'
+ * before sending, and takes the exchange type from the text after it when the request names none.
+ * Several query entry points only forward to methods defined elsewhere in the class.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -282,13 +283,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int WithdrawAsync(OptionWithdrawRequest request, int requestId)
         {
+            // Must run before the entrust number is trimmed below, because the suffix may be the
+            // only place that names the market. request.ExchangeType itself is not changed.
+            var exchangeType = ResolveWithdrawExchangeType(request.EntrustNo, request.ExchangeType);
             // Overwrites EntrustNo on the caller's request object with the text before the first
             // '&'. The caller sees the shortened value after this call, and a null EntrustNo
             // throws here.
             request.EntrustNo = TrimEntrustNoSuffix(request.EntrustNo);
             // Like EntrustAsync, the withdraw carries the account from GetMalorneVexAccount for
-            // the exchange type rather than request.StockAccount.
-            var stockAccount = GetMalorneVexAccount(request.ExchangeType);
+            // the exchange type rather than request.StockAccount. The resolved market is used, so
+            // the account and the exchange_type field always belong together.
+            var stockAccount = GetMalorneVexAccount(exchangeType);
 
             #region 组包
             // The callback sends the trimmed entrust number, because it reads request.EntrustNo
@@ -302,7 +307,7 @@
                 packer.AddField("stock_account_sort_flag");
                 packer.AddField("fund_account", request.FundAccount);
                 packer.AddField("client_no", request.ClientNo);
-                packer.AddField("exchange_type", request.ExchangeType);
+                packer.AddField("exchange_type", exchangeType);
                 packer.AddField("entrust_method", request.EntrustMethod);
             };
             #endregion
@@ -509,20 +514,9 @@
         public async Task<Reply<OptionWithdrawResponse>> UstExerciseWithdraw(OptionWithdrawRequest request)
         {
             #region 组包
-            // The entrust number is sent as given, with no '&' trimming as in WithdrawAsync. The
-            // stock account and sort flag come from the request.
-            Action<IT2Packer> packerHandler = packer =>
-            {
-                packer.AddField("batch_no", request.BatchNo);
-                packer.AddField("entrust_no", request.EntrustNo);
-                packer.AddField("approval_amount", request.ApprovalAmount.ToString());
-                packer.AddField("stock_account", request.StockAccount);
-                packer.AddField("stock_account_sort_flag", request.StockAccountSortFlag);
-                packer.AddField("fund_account", request.FundAccount);
-                packer.AddField("client_no", request.ClientNo);
-                packer.AddField("exchange_type", request.ExchangeType);
-                packer.AddField("entrust_method", request.EntrustMethod);
-            };
+            // The entrust number may carry the market suffix. Unlike WithdrawAsync, the request
+            // object is left as the caller passed it, and the stock account comes from it.
+            Action<IT2Packer> packerHandler = CreateExerciseWithdrawPacker(request);
             #endregion
 
             // Function 362501 carries this withdraw, and the reply is awaited.
@@ -660,20 +654,9 @@
         public async Task<Reply<OptionWithdrawResponse>> O32ExerciseWithdraw(OptionWithdrawRequest request)
         {
             #region 组包
-            // Same fields as the other awaited withdraw methods. The entrust number is used
-            // exactly as the request holds it.
-            Action<IT2Packer> packerHandler = packer =>
-            {
-                packer.AddField("batch_no", request.BatchNo);
-                packer.AddField("entrust_no", request.EntrustNo);
-                packer.AddField("approval_amount", request.ApprovalAmount.ToString());
-                packer.AddField("stock_account", request.StockAccount);
-                packer.AddField("stock_account_sort_flag", request.StockAccountSortFlag);
-                packer.AddField("fund_account", request.FundAccount);
-                packer.AddField("client_no", request.ClientNo);
-                packer.AddField("exchange_type", request.ExchangeType);
-                packer.AddField("entrust_method", request.EntrustMethod);
-            };
+            // Same fields as UstExerciseWithdraw, including the handling of an entrust number
+            // that carries the market suffix.
+            Action<IT2Packer> packerHandler = CreateExerciseWithdrawPacker(request);
             #endregion
 
             // Function 362513 carries this withdraw, and the reply is awaited.
@@ -739,58 +722,106 @@
         public async Task<Reply<OptionWithdrawResponse>> HTSExerciseWithdraw(OptionWithdrawRequest request)
         {
             #region 组包
-            // Same fields as UstExerciseWithdraw, all taken from the request without trimming the
-            // entrust number.
-            Action<IT2Packer> packerHandler = packer =>
+            // Same fields as UstExerciseWithdraw, including the handling of an entrust number
+            // that carries the market suffix.
+            Action<IT2Packer> packerHandler = CreateExerciseWithdrawPacker(request);
+            #endregion
+
+            // Function 362517 carries this withdraw, and the reply is awaited.
+            var ufxFunc = new UfxFunction(t2DataHandler, SysNodeId)
+            {
+                FunctionNo = 362517,
+                PackerHandler = packerHandler
+            };
+
+            return await ufxFunc.CallAsyncAwait();
+        }
+
+        /// <summary>
+        /// 拼接委托编号与交易市场
+        /// </summary>
+        /// <param name="entrustNo">委托编号</param>
+        /// <param name="exchangeType">交易市场</param>
+        /// <returns>拼接后的委托编号</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatEntrustNo(string entrustNo, string exchangeType)
+        {
+            // The result is composed as entrustNo, then the separator, then exchangeType; a null argument
+            // is formatted as empty text instead of throwing.
+            return string.Format("{0}{1}{2}", entrustNo, UfxHelper.UfxDefaultBatchNoSeparator, exchangeType);
+        }
+
+        /// <summary>
+        /// 去掉委托编号的后缀
+        /// </summary>
+        /// <param name="entrustNo">委托编号</param>
+        /// <returns>原始委托编号</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string TrimEntrustNoSuffix(string entrustNo)
+        {
+            // Keeps the text before the first '&'. For example, "1001&1" gives "1001" and
+            // "1001&1&x" also gives "1001". A value without '&' comes back whole, and an empty
+            // string stays empty.
+            return entrustNo.Split('&')[0];
+        }
+
+        /// <summary>
+        /// 确定撤单使用的交易市场
+        /// </summary>
+        /// <param name="entrustNo">委托编号，可带交易市场后缀</param>
+        /// <param name="exchangeType">请求中的交易市场</param>
+        /// <returns>撤单使用的交易市场</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveWithdrawExchangeType(string entrustNo, string exchangeType)
+        {
+            // A market given in the request always wins, even when the suffix names another one.
+            // Without an entrust number there is no suffix to read.
+            if (!string.IsNullOrEmpty(exchangeType) || string.IsNullOrEmpty(entrustNo))
+            {
+                return exchangeType;
+            }
+
+            // The market is the text after the first '&', up to a second one if there is any.
+            // "1001&1" and "1001&1&x" both give "1", while "1001" and "1001&" name no market, so
+            // the request's own blank value is returned for them.
+            var parts = entrustNo.Split('&');
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                return exchangeType;
+            }
+
+            return parts[1];
+        }
+
+        /// <summary>
+        /// 组织行权类撤单的请求包
+        /// </summary>
+        /// <param name="request">委托撤单请求实体</param>
+        /// <returns>组包处理函数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Action<IT2Packer> CreateExerciseWithdrawPacker(OptionWithdrawRequest request)
+        {
+            // Works on local values only, so the caller's request keeps its combined number. A
+            // null or empty entrust number is passed on as it is.
+            var entrustNo = request.EntrustNo;
+            var exchangeType = ResolveWithdrawExchangeType(entrustNo, request.ExchangeType);
+            if (!string.IsNullOrEmpty(entrustNo))
+            {
+                entrustNo = TrimEntrustNoSuffix(entrustNo);
+            }
+
+            return packer =>
             {
                 packer.AddField("batch_no", request.BatchNo);
-                packer.AddField("entrust_no", request.EntrustNo);
+                packer.AddField("entrust_no", entrustNo);
                 packer.AddField("approval_amount", request.ApprovalAmount.ToString());
                 packer.AddField("stock_account", request.StockAccount);
                 packer.AddField("stock_account_sort_flag", request.StockAccountSortFlag);
                 packer.AddField("fund_account", request.FundAccount);
                 packer.AddField("client_no", request.ClientNo);
-                packer.AddField("exchange_type", request.ExchangeType);
+                packer.AddField("exchange_type", exchangeType);
                 packer.AddField("entrust_method", request.EntrustMethod);
             };
-            #endregion
-
-            // Function 362517 carries this withdraw, and the reply is awaited.
-            var ufxFunc = new UfxFunction(t2DataHandler, SysNodeId)
-            {
-                FunctionNo = 362517,
-                PackerHandler = packerHandler
-            };
-
-            return await ufxFunc.CallAsyncAwait();
-        }
-
-        /// <summary>
-        /// 拼接委托编号与交易市场
-        /// </summary>
-        /// <param name="entrustNo">委托编号</param>
-        /// <param name="exchangeType">交易市场</param>
-        /// <returns>拼接后的委托编号</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string FormatEntrustNo(string entrustNo, string exchangeType)
-        {
-            // The result is composed as entrustNo, then the separator, then exchangeType; a null argument
-            // is formatted as empty text instead of throwing.
-            return string.Format("{0}{1}{2}", entrustNo, UfxHelper.UfxDefaultBatchNoSeparator, exchangeType);
-        }
-
-        /// <summary>
-        /// 去掉委托编号的后缀
-        /// </summary>
-        /// <param name="entrustNo">委托编号</param>
-        /// <returns>原始委托编号</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string TrimEntrustNoSuffix(string entrustNo)
-        {
-            // Keeps the text before the first '&'. For example, "1001&1" gives "1001" and
-            // "1001&1&x" also gives "1001". A value without '&' comes back whole, and an empty
-            // string stays empty.
-            return entrustNo.Split('&')[0];
         }
         #endregion
     }
